The builder for CTrackManiaRace1PCrazy only lets a caller choose the target game in source code, through one For* method per game. Code that learns the GameVersion at run time, say from a user option, has to write its own mapping. Let the entry builder produce the node for a given GameVersion value, and fail clearly for a version it has no builder for.

The entry builder holds name settings until a For* call fixes the game version, and each of those calls returns its own class, except ForTM2 and ForSM, which return the MP4 one. ForTM2020, for instance, returns a TM2020 builder made from state.Snapshot(). That suits a caller who knows the game while writing the code, because only the setters that version supports are offered. It doesn't suit a caller who holds a GameVersion in a variable: the result types differ, so the caller must branch over every method and finish each branch with Build. That mapping belongs beside the For* methods, not in each consumer.

I want one method on the entry builder, BuildFor, that takes a GameVersion and returns the finished CTrackManiaRace1PCrazy. It returns the node and not a version builder, since the separate builder classes are the whole point of the design and a common return type would blur which setters apply. The cost is that only the settings available on the entry builder can be used this way. Anyone who needs a version-specific setting still has to go through the matching For* call, and the doc comment should say so.

Inside, each case goes through the existing For* method and its Build. I could call the recipe methods directly, but that would state the pairing of version and recipe a second time, and the two could drift apart. With GameVersion.MP4, a caller today must know to write ForMP4().Build(); the new method evaluates exactly that expression. With GameVersion.TM2020 it evaluates ForTM2020().Build(), which starts from a snapshot as the direct call does, so the same entry builder can be used for several versions in turn.

A value that matches none of the eleven listed versions needs a decision. Falling back to some default would hand back a node for a game nobody asked for, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. An unnamed number cast to GameVersion ends up there, and so would a combination of several versions if the enum permits one, which still has to be checked. Throwing is right for that too, because a node is built for a single target. The exception type needs the System namespace, and I import it at the top so the file doesn't depend on project-wide imports.

The class summary says that a For* call picks the version, which would no longer be the full story, so it has to mention the second route. Tests should go through all eleven versions and compare the chunks, in order, with those from the corresponding For* call, since a swapped case would compile without complaint. One more should set a name on the entry builder, build for two versions and expect the name on both nodes, and a last one should pin the exception for an unlisted value.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.TrackMania;
 using GBX.NET.Interfaces.TrackMania;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Entry builder that holds name settings until a For* call picks a game version; each For* result
-/// is a separate class so only the setters that version supports are offered.
+/// is a separate class so only the setters that version supports are offered. BuildFor skips that
+/// step and builds directly for a version that is only known at run time.
 /// </summary>
 public class CTrackManiaRace1PCrazyBuilder :
     CTrackManiaRace1PCrazyBuilderBase<CTrackManiaRace1PCrazyBuilder>
@@ -170,6 +172,32 @@
     }
 
     /// <summary>
+    /// Builds the node for a game version that is only known at run time, using the settings made on
+    /// this builder. Settings that only some versions support need the matching For* call instead.
+    /// </summary>
+    /// <param name="game">A single game version that has its own version builder.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no version builder for <paramref name="game"/>.</exception>
+    public CTrackManiaRace1PCrazy BuildFor(GameVersion game)
+    {
+        // Going through the version builders keeps the choice of recipe in one place.
+        return game switch
+        {
+            GameVersion.TM10 => ForTM10().Build(),
+            GameVersion.TMPU => ForTMPU().Build(),
+            GameVersion.TMSX => ForTMSX().Build(),
+            GameVersion.TMNESWC => ForTMNESWC().Build(),
+            GameVersion.TMU => ForTMU().Build(),
+            GameVersion.VSK5 => ForVSK5().Build(),
+            GameVersion.TMF => ForTMF().Build(),
+            GameVersion.MP3 => ForMP3().Build(),
+            GameVersion.TMT => ForTMT().Build(),
+            GameVersion.MP4 => ForMP4().Build(),
+            GameVersion.TM2020 => ForTM2020().Build(),
+            _ => throw new ArgumentOutOfRangeException(nameof(game), game, "No builder exists for this game version.")
+        };
+    }
+
+    /// <summary>
     /// Cut version of CTrackManiaRace1PCrazy for TM10.
     /// </summary>
     public class TM10 :
